Cancelling a location poll does not really stop it. The position request already under way runs to its end, its fix is still sent to every subscriber, and another second passes before the loop notices. If that last request fails, the caller also gets an error message for a poll it has already given up.

Once the caller cancels, the request or wait in progress should be cut short, and that poll should deliver no further position and no error. Polls that are not cancelled must behave as they do now, with the same messages and the same pace.

BeginPoll looks at its cancellation token in exactly one place, the condition of the while loop. Inside the loop it awaits a best-accuracy request from Geolocation, raises LocationChanged when the result is not null, and then awaits a delay of 1000 milliseconds. Neither await knows about the token, and the comment above the loop admits it: a cancellation takes effect only after the current request and its wait.

That has two consequences of different weight. The delay is mostly waste, a loop that lingers up to a second. The request is worse, because a cancellation that arrives while it is pending does not prevent the result from being published. The null check is the only thing between the request and the event, so a subscriber can receive a position from a poll its owner has already ended. The error path has the same hole: every catch block that holds a message invokes errorCallback without asking whether anybody still wants the answer.

This matters because of how the service is used. Several pages subscribe to LocationChanged and start a poll, some of them handing over the token of their own cancellation source, and their error callbacks probably show something to the user or leave the page. A late message can therefore turn up after the user has moved on. If one instance is shared between pages, which I think is likely but would have to check in the registration, a leftover poll also feeds its last fix to whichever page subscribes next.

The direct remedy is to hand the token to both awaits. Geolocation.GetLocationAsync has an overload that takes a CancellationToken beside the request, and Task.Delay has one as well. With those, cancelling interrupts whichever of the two is in progress. The request sets no timeout of its own, so without the token its length is entirely up to the platform, and a poor signal could keep an abandoned poll alive for a long time.

Passing the token is not sufficient by itself. A cancelled location request need not throw; depending on the platform it may complete normally with null, or with the best fix collected so far. The null check would let that second result through. So I check the token once more between the request and the event, and leave the loop if it is cancelled. This also covers a fix that arrives at nearly the same moment as the cancellation, whatever the platform does.

Take a caller that cancels while a request is pending, and suppose the platform answers that request with a valid location. Under the present lines the location is not null, LocationChanged is raised, the loop sleeps 1000 milliseconds, and only then does the condition turn false. Under the new lines the token reaches the request, and even if it still yields that location, the check sees the cancelled token and breaks before the event. The subscriber hears nothing and there is no sleep.

Take next a caller that cancels 200 milliseconds into the delay. Today the remaining 800 milliseconds run out before the loop ends. With the token passed, Task.Delay ends with a TaskCanceledException straight away, which the existing empty catch for that type already absorbs. That clause needs no alteration. It also still swallows a TaskCanceledException that has nothing to do with the caller's token, and I leave that behaviour alone.

For errors, the rule I want is that errorCallback is never invoked once the token is cancelled. Four catch blocks call it, and I route them all through one small private method that receives the message and the token and returns early when the token is cancelled. If a PermissionException surfaces after cancellation, today the caller gets the text about location permissions; afterwards it gets nothing. If the same exception surfaces with a live token, the same text arrives as before.

An alternative is a single catch clause at the top with an exception filter on the token, which would be shorter. I prefer to keep the rule next to the only call of the callback, because then each exception type keeps its own clause and message, and a clause added later follows the rule by using the same method. The general catch benefits too: a plain OperationCanceledException from the platform is not a TaskCanceledException, so it lands there, and without the token check passing the token could itself produce a spurious ErrorOccurred message.

One side effect deserves to be stated. If a LocationChanged handler cancels the poll and then throws, the exception currently reaches the general catch and produces ErrorOccurred. With the new rule it is dropped, since the token is already cancelled. I accept that, because it follows from the promise that a cancelled poll stays quiet. A handler that cancels and returns normally simply makes the following delay end at once.

The signature, the async void shape, the accuracy setting and the 1000 millisecond pace all stay, so every existing call compiles and an uncancelled poll sees the same sequence of events. A token that is cancelled before the call still means the loop body never runs. The comments have to follow the behaviour, though: the one above the loop would become false, and the file header and the method's documentation should say what cancelling guarantees, since callers cannot await the method to find out.

Tests would need some way to substitute the static Geolocation calls, which probably takes a platform fake. They should pin down that a fix completing after cancellation raises no event, that a failure after cancellation leaves errorCallback uncalled, and that cancelling during the wait ends the poll without a message. Just as important is the opposite side: with a live token, a non-null fix still raises LocationChanged, a null one does not, and each of the four error clauses still delivers its own text.

@@ -1,9 +1,10 @@
 /*
  * Supplies device GPS positions to subscribers through the LocationChanged event. BeginPoll loops,
  * asking Geolocation for a best-accuracy fix about once a second and raising the event for each
- * non-null result until the token is cancelled. Errors end the loop and are reported as localized
- * text through the callback. GetCachedLocation separately returns the platform's last known
- * position, or null.
+ * non-null result until the token is cancelled. Cancelling also interrupts the request or wait in
+ * progress, and that poll passes on no further position or error. Errors before that end the loop
+ * and are reported as localized text through the callback. GetCachedLocation separately returns
+ * the platform's last known position, or null.
  */
 using BriteLor.Properties;
 using Microsoft.AspNetCore.Components.WebView;
@@ -22,44 +23,69 @@
         /// Because it is async void, callers cannot await it; the method returns to them at its
         /// first await. The catch blocks below take every exception the loop throws.
         /// </summary>
+        /// <param name="errorCallback">
+        /// Receives the localized message when an error ends polling. It is not called once the
+        /// token is cancelled.
+        /// </param>
+        /// <param name="token">
+        /// Ends polling. Cancelling it also cuts short the request or the one-second wait in
+        /// progress, and this poll does not raise LocationChanged again.
+        /// </param>
         public async void BeginPoll(Action<string> errorCallback, CancellationToken token)
         {
             try
             {
-                // The token is checked only here and is not passed to the request or the delay, so
-                // a cancellation takes effect only after the current request and its one-second
-                // wait.
+                // The token is also passed to the request and the delay, so a cancellation
+                // interrupts whichever of them is in progress.
                 while (!token.IsCancellationRequested)
                 {
                     var location = await Geolocation.GetLocationAsync(
-                        new GeolocationRequest(GeolocationAccuracy.Best));
+                        new GeolocationRequest(GeolocationAccuracy.Best), token);
+
+                    // A cancelled request may still complete normally, even with a usable fix, so
+                    // the token is checked again before the subscribers are told.
+                    if (token.IsCancellationRequested)
+                        break;
 
                     if (location != null)
                         LocationChanged?.Invoke(this, new GpsLocationChangedEventArgs(location));
 
-                    await Task.Delay(1000);
+                    await Task.Delay(1000, token);
                 }
             }
             catch (FeatureNotSupportedException fnsEx)
             {
                 // Each platform failure maps to its own message. Any exception ends polling, so
                 // BeginPoll must be called again to resume.
-                errorCallback.Invoke(Strings.ThisFeatureIsNotSupportedOnThisDevice);
+                ReportPollError(errorCallback, Strings.ThisFeatureIsNotSupportedOnThisDevice, token);
             }
             catch (FeatureNotEnabledException fneEx)
             {
-                errorCallback.Invoke(Strings.ThisFeatureIsNotEnabledOnThisDevice);
+                ReportPollError(errorCallback, Strings.ThisFeatureIsNotEnabledOnThisDevice, token);
             }
             catch (PermissionException pEx)
             {
-                errorCallback.Invoke(Strings.ThisFeatureRequiresLocationPermissionsToFunction);
+                ReportPollError(errorCallback, Strings.ThisFeatureRequiresLocationPermissionsToFunction, token);
             }
             catch(TaskCanceledException){
             }
             catch (Exception ex)
             {
-                errorCallback.Invoke(Strings.ErrorOccurred);
+                ReportPollError(errorCallback, Strings.ErrorOccurred, token);
             }
+        }
+
+        /// <summary>
+        /// Passes the message to the caller unless the token is already cancelled. A caller that
+        /// has stopped polling does not want to hear about a failure in the round it abandoned.
+        /// </summary>
+        private static void ReportPollError(
+            Action<string> errorCallback, string message, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            errorCallback.Invoke(message);
         }
 
         /// <summary>
